The collection decides what to attach or detach purely from each change notification's action and item lists, and that goes wrong in several cases. A Reset detaches the old items but never attaches anything the collection holds afterwards. Removing one copy of an item that is listed twice detaches it while it is still present. Replacing an item with itself cycles it through detach and attach for no reason. The collection should keep every distinct item attached exactly while it is present, whatever kind of change occurred, and detach each attached item once when the collection itself detaches.

Today OnCollectionChanged switches on the action. Add attaches NewItems, Remove detaches OldItems, Replace detaches OldItems and then attaches NewItems, and Reset detaches everything in the attachedItems snapshot. After the switch the snapshot is rebuilt from the whole collection. OnAttached attaches every element of the collection in order, takes the snapshot and subscribes. OnDetaching unsubscribes and detaches every element of the collection.

The root cause is that the handler trusts the event arguments as a full description of what must happen to attachments. They only describe what changed in the list. They say nothing about whether an item is still present elsewhere in it, and for Reset they say nothing about what the list now holds. The Reset branch is the clearest case. It detaches the previous items and then simply rebuilds the snapshot, so whatever the collection contains after the Reset goes into the snapshot without ever being attached. A Reset only means the contents changed drastically, and nothing guarantees the list is empty afterwards. Once that happens the snapshot no longer matches the attachments. A later Reset or Remove then calls Detach on items that were never attached.

Here is an example with values. The collection holds A and B on element X, and a Reset arrives after the contents have become C alone. Under the present lines, A and B are detached, C is never attached, and attachedItems becomes [C]. C sits in the collection doing nothing. Under the new lines, A and B are detached because they are no longer present, and C is attached to X because it is present and was not attached before. The snapshot becomes [C], and this time that matches reality.

Duplicates are the second example. The collection holds A twice, at index 0 and index 1, attached to X. Removing index 1 raises Remove with OldItems [A]. The present code calls A.Detach() even though A is still at index 0. Nothing ever reattaches it, so the collection shows A but A is inert. Under the new lines the set of present items is still {A}, so nothing is detached and A stays attached. The same reasoning covers Add of an item already present. Today that calls Attach a second time, which the item probably ignores for the same element. Under the new lines it does nothing.

Replace with the same instance at the same position today detaches and immediately reattaches the item. Any state the item builds up in its attach and detach hooks is torn down and rebuilt. Under the new lines the item is present before and after, so it is left alone. A caller could notice this, because the item no longer sees a detach/attach cycle. It is the intended outcome, and the task names it.

The alternative the code itself suggests is to patch each branch: attach the collection's contents after the Reset detach, and check before detaching on Remove whether the item still occurs. That turns into four branches of special cases that each have to consult the whole list anyway. Once every branch needs the full contents, the action and item lists contribute nothing. Reconciling the current contents against the items actually attached is simpler and correct for every action, including Move and any action added later. Move already needed no attachment work, and under reconciliation it naturally needs none.

So I introduce a private reconciliation step. It walks the collection and collects the distinct items in first-occurrence order, using a HashSet<T> for membership. DependencyObject seals Equals and GetHashCode to reference identity, so the default comparer is exactly the comparison I want and two distinct but similar behaviours are never merged. The step then detaches every previously attached item that is no longer present, in snapshot order. After that it attaches every present item that was not previously attached, in collection order. Last, it stores the distinct list as the new snapshot. Detaching before attaching preserves the order the Replace branch used today.

The snapshot now means "the distinct items currently attached", not "the items as of the last change". The field's comment changes to say so. The file header, which describes OnCollectionChanged attaching added items and detaching removed ones, has to be rewritten as well, since that description stops being true.

OnAttached resets the snapshot to an empty list and runs the same reconciliation, so it attaches each distinct item once instead of once per occurrence. It still subscribes only after attaching, and its comment is reworded to match. Starting from an empty snapshot matters. The snapshot from a previous attachment is cleared in OnDetaching, but a subclass override might call the base differently, so OnAttached should not depend on that.

OnDetaching keeps unsubscribing first. It then detaches the items in the snapshot rather than the collection's raw contents, and clears the snapshot. When the two agree, which is always the case now, the same items are detached in the same first-occurrence order, but an item listed twice is detached once instead of twice. Clearing the snapshot means a later Attach to another element starts clean and cannot confuse stale entries with live attachments.

The public surface does not move. Attach, Detach, AssociatedObject, the dependency property, the protected constructor and the three protected virtual hooks keep their signatures. The four sealed subclasses keep compiling and still get the same attach and detach calls for ordinary Add and Remove of distinct items. OnCollectionChanged keeps its signature and subscription. It simply ignores the event arguments now, with a comment explaining why.

A few edge cases need thought. If the collection is empty, the step does nothing and the snapshot stays empty. A null entry would throw when attached, just as the present loops would, and I leave that behaviour alone. Reentrancy is a slightly wider case. If an item's Attach itself modifies the collection, the nested notification reconciles against the old snapshot before the outer call stores its own. That is the same window the present code has when it rebuilds the snapshot after its loops, so I do not widen it, but it is worth remembering. The design-mode check and the equality short-circuit in Attach are untouched, and Attach(Y) after Attach(X) still detaches everything from X before attaching to Y.

A test should pin down several things. First, a Reset after which the collection is non-empty leaves those items attached to the associated element. Second, removing one of two occurrences of the same item leaves it attached, and removing the last occurrence detaches it exactly once. Third, replacing an item with itself produces no detach or attach calls. Fourth, Move produces none either. Finally, Detach after any mix of these calls Detach once per distinct item, and a following Attach to a new element attaches each distinct item exactly once.

@@ -1,11 +1,14 @@
 /*
  * Keeps a collection of attachable items attached to the same element as the collection itself.
- * Attach records the element in a read-only dependency property, attaches every current item,
- * snapshots the list and then subscribes to the collection's change notifications. From then on
- * OnCollectionChanged attaches added items and detaches removed ones. Detach unsubscribes first
- * and then detaches every item, so later edits no longer reach the items. Subclasses can react to
- * the element changing by overriding OnAssociatedObjectChanged, which the property's change
- * callback calls.
+ * Attach records the element in a read-only dependency property, attaches every distinct current
+ * item and then subscribes to the collection's change notifications. From then on every change,
+ * whatever its action, is reconciled against the items already attached: items that have left the
+ * collection are detached and items that have newly arrived are attached. A Reset that leaves items
+ * behind, a Replace of an item by itself and an item listed more than once therefore all keep each
+ * item attached exactly while it is present. Detach unsubscribes first and then detaches every
+ * attached item once, so later edits no longer reach the items. Subclasses can react to the
+ * element changing by overriding OnAssociatedObjectChanged, which the property's change callback
+ * calls.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -30,7 +33,10 @@
         public static readonly DependencyProperty AssociatedObjectProperty = AssociatedObjectPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The items as of the last change, because Reset carries no OldItems to detach.
+        /// The distinct items currently attached to AssociatedObject, in the order they first occur
+        /// in the collection. Changes are reconciled against this list, because Reset carries no
+        /// OldItems and the event's items alone cannot tell whether an item is still present
+        /// elsewhere in the collection.
         /// </summary>
         private List<T> attachedItems = new List<T>();
 
@@ -84,16 +90,14 @@
         }
 
         /// <summary>
-        /// Items are attached before the snapshot is taken and the handler is added, so the
-        /// snapshot holds exactly the items attached here.
+        /// Items are attached before the handler is added, starting from an empty list, so every
+        /// later change is reconciled against exactly the items attached here. An item listed
+        /// more than once is attached once.
         /// </summary>
         protected virtual void OnAttached()
         {
-            foreach (var behavior in this)
-            {
-                behavior.Attach(AssociatedObject);
-            }
-            attachedItems = new List<T>(this);
+            attachedItems = new List<T>();
+            SynchronizeAttachedItems();
             (this as INotifyCollectionChanged)?.Let(_ =>
             {
                 _.CollectionChanged += OnCollectionChanged;
@@ -110,10 +114,11 @@
             {
                 _.CollectionChanged -= OnCollectionChanged;
             });
-            foreach (var behavior in this)
+            foreach (var behavior in attachedItems)
             {
                 behavior.Detach();
             }
+            attachedItems = new List<T>();
         }
 
         private static void OnAssociatedObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -126,42 +131,46 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Move has no case, so items keep their attachment and only the snapshot is refreshed.
-            switch (e.Action)
+            // Every action, Move and Reset included, is handled by comparing the contents with the
+            // attached items instead of trusting OldItems and NewItems: Reset carries no OldItems,
+            // and an item in OldItems may still be present at another index.
+            SynchronizeAttachedItems();
+        }
+
+        /// <summary>
+        /// Brings the attachments in line with the current contents. Items that were attached but
+        /// are no longer present are detached first, in the order they were attached; then items
+        /// that are present but not yet attached are attached to AssociatedObject, in collection
+        /// order. An item listed more than once counts as one and stays attached until its last
+        /// occurrence leaves the collection.
+        /// </summary>
+        private void SynchronizeAttachedItems()
+        {
+            var currentItems = new List<T>();
+            var currentSet = new HashSet<T>();
+            foreach (var item in this)
             {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (T item in e.NewItems)
-                    {
-                        item.Attach(AssociatedObject);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (T item in e.OldItems)
-                    {
-                        item.Detach();
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (T item in e.OldItems)
-                    {
-                        item.Detach();
-                    }
-                    foreach (T item in e.NewItems)
-                    {
-                        item.Attach(AssociatedObject);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset arrives without OldItems, so the items held before it are detached.
-                    foreach (T item in attachedItems)
-                    {
-                        item.Detach();
-                    }
-                    break;
+                if (currentSet.Add(item))
+                {
+                    currentItems.Add(item);
+                }
             }
-            // Refreshed after every action, so the next Reset detaches the items present just
-            // before it.
-            attachedItems = new List<T>(this);
+            var previousSet = new HashSet<T>(attachedItems);
+            foreach (var item in attachedItems)
+            {
+                if (!currentSet.Contains(item))
+                {
+                    item.Detach();
+                }
+            }
+            foreach (var item in currentItems)
+            {
+                if (!previousSet.Contains(item))
+                {
+                    item.Attach(AssociatedObject);
+                }
+            }
+            attachedItems = currentItems;
         }
     }
 }
